Every time the authentication flow is resolved, the container looks up the name of each wrapped flow twice: once to see whether it is registered and again to resolve it. The first lookup is redundant, because these names are always registered together. Resolving the chain should do only the lookups it needs, while the order of the flows, their lifetimes and what callers receive stay the same.

RegisterAuthenticationFlows links four flows to the one each wraps by passing ResolvedParameter.ForNamed<IAuthenticationFlow> to WithParameter. In Autofac, that helper supplies two delegates. The first decides whether the parameter applies: it compares the constructor parameter's type and then asks the container whether the name is registered. The second resolves the same name. None of the four registrations here declares a shared lifetime, so both delegates run for every link each time SaveSessionAuthenticationFlow is resolved.

The registration check makes sense for a name that may be absent, but here it cannot tell us anything new. CommonAuthFlow, RefreshAuthFlow, AnalyticsAuthFlow and InvalidateRefreshFlowOnChangedLoginTargetAuthFlow are private links within this module, and the method registers the flows as a set. I therefore want a small helper, WrappedFlow, that matches on the parameter type alone and goes straight to resolving. It also builds the KeyedService once, when the module registers its types, so no resolve has to create that key again, whichever Autofac version is in use.

Making the flows InstancePerLifetimeScope would save more, since the chain would then be built once per scope. However, callers would start sharing flow instances, and a flow may well keep state for a single login attempt; that would have to be checked in each flow class first. Constructing the flows in lambdas would avoid reflection, but it would tie this module to every constructor signature. Holding on to the registrations themselves would be wrong too: AdapterAuthenticationModule derives from AuthenticationModule, and a derived module can probably register another flow under an existing name. Resolving by KeyedService keeps that lookup at resolve time, so the latest registration still wins.

Take one resolve of AuthFlowServiceName, assuming each wrapping flow has one constructor with one IAuthenticationFlow parameter. Today the four links cost four registration checks plus four resolves by name, so eight name lookups. With WrappedFlow only the four resolves remain, and the objects built are the same five flows in the same order. For a constructor parameter of another type, such as ITargetLoginModeProvider, the type comparison is false both before and after, so Autofac still fills it in the usual way. The saving per resolve is modest, but it costs nothing in behaviour.

One edge differs in principle. If a linked name were missing, the present check would decline the parameter and Autofac would fall back to the unnamed IAuthenticationFlow, which could lead back to SaveSessionAuthenticationFlow itself. WrappedFlow would fail on the missing name instead. The method registers every name it links to, so this cannot arise today, but the helper's comment should state that condition. A test should resolve the chain by AuthFlowServiceName and through plain IAuthenticationFlow, and check the nesting order both times. It should also check that two resolves give distinct instances, and that a flow registered later under one of the linked names is the one that gets wrapped.

@@ -75,6 +75,21 @@
       builder.RegisterType<LoginService>().As<ILoginService>();
     }
 
+    /// <summary>
+    /// Links a flow to the one it wraps. Matches on the parameter type alone, without asking the
+    /// container whether the name is registered, because that would repeat the lookup done by the
+    /// resolve itself. Use it only for names that RegisterAuthenticationFlows always registers.
+    /// </summary>
+    private static ResolvedParameter WrappedFlow(string flowName)
+    {
+      // Built once per link and reused by every resolve. The registration behind it is still
+      // looked up at resolve time, so a later registration under the same name takes effect.
+      var wrappedFlow = new KeyedService(flowName, typeof(IAuthenticationFlow));
+      return new ResolvedParameter(
+        (parameter, context) => parameter.ParameterType == typeof(IAuthenticationFlow),
+        (parameter, context) => context.ResolveService(wrappedFlow));
+    }
+
     private static void RegisterAuthenticationFlows(ContainerBuilder builder)
     {
       // Innermost flow. It is also exposed as the unnamed IAuthenticationFlow, but
@@ -86,13 +101,13 @@
       // InvalidateRefreshFlowForChangedTargetLoginDuringAuthentication, Analytics, Refresh, then
       // the registration-based flow; changing a named parameter changes which flow wraps which.
       builder.RegisterType<RefreshAuthenticationFlow>().Named<IAuthenticationFlow>(RefreshAuthFlow)
-             .WithParameter(ResolvedParameter.ForNamed<IAuthenticationFlow>(CommonAuthFlow));
+             .WithParameter(WrappedFlow(CommonAuthFlow));
       builder.RegisterType<AnalyticsAuthenticationFlow>().Named<IAuthenticationFlow>(AnalyticsAuthFlow)
-             .WithParameter(ResolvedParameter.ForNamed<IAuthenticationFlow>(RefreshAuthFlow));
+             .WithParameter(WrappedFlow(RefreshAuthFlow));
       builder.RegisterType<InvalidateRefreshFlowForChangedTargetLoginDuringAuthenticationFlow>().Named<IAuthenticationFlow>(InvalidateRefreshFlowOnChangedLoginTargetAuthFlow)
-             .WithParameter(ResolvedParameter.ForNamed<IAuthenticationFlow>(AnalyticsAuthFlow));
+             .WithParameter(WrappedFlow(AnalyticsAuthFlow));
       builder.RegisterType<SaveSessionAuthenticationFlow>().Named<IAuthenticationFlow>(AuthFlowServiceName)
-             .WithParameter(ResolvedParameter.ForNamed<IAuthenticationFlow>(InvalidateRefreshFlowOnChangedLoginTargetAuthFlow)).As<IAuthenticationFlow>();
+             .WithParameter(WrappedFlow(InvalidateRefreshFlowOnChangedLoginTargetAuthFlow)).As<IAuthenticationFlow>();
     }
 
     private static void RegisterConnectFlows(ContainerBuilder builder)
